Projectiles fail badly or silently when something about them is off. A projectile fired at the exact spot where it spawns puts a division by zero into its movement. In Slerp mode that can push NaN into its position. A deflected shot that returns to a shooter without an EnemyBehaviour throws a NullReferenceException on contact. A hit on the player when no PlayerHP exists throws on every physics step. Zero speeds or lifetimes give no sign at all. Each case should leave the projectile in a sane state and log a clear message naming the projectile.

The projectile has two movement modes. Lerp steps along the normalised start-to-target direction each frame. Slerp calls Vector3.SlerpUnclamped with a progress value. That value comes from dividing the distance covered by Vector3.Distance(start, target). The comment above that division already admits that equal start and target divide by zero, and nothing stops it from happening.

Take start and target both at (2, 0, 3) in Slerp mode. On the first frame the covered distance is 0 and the distance is 0, so currentTime is 0/0, which is NaN. On later frames it is a positive number over 0, which is infinity. Either value goes straight into SlerpUnclamped. The result is then added to transform.position, and a NaN position corrupts the object: it ends up nowhere and its later collision checks mean nothing. In Lerp mode the same input normalises a zero vector into a zero step, so the projectile just sits still until its lifetime ends. That case is harmless but unexplained.

I want the division guarded rather than patched afterwards. If the distance is below Mathf.Epsilon, Move returns before computing currentTime. For Lerp this changes nothing, because the old code already moved by a zero vector and called LookAt on its own position. For Slerp it replaces a corrupted position with a projectile that holds still. I also fix the comment so it no longer claims the division can happen with equal points. The guard covers the return path too. There start is the projectile's own position and the destination is the shooter, or the mirrored point when there is no shooter. If those coincide, the projectile also holds still instead of dividing by zero.

Holding still alone would hide the mistake, so Start also reports it. The Shoot helpers on the enemies probably set target right after instantiating, before Start runs. So comparing target with the spawn position in Start should catch a shot fired at its own origin. Vector3's == is approximate, which suits this check. In the same place I check the inspector values that make a projectile useless without any error. A Speed of 0 or less means it never advances toward its target. A Lifetime of 0 or less means it is destroyed almost as soon as it spawns. A ReturnSpeed of 0 or less on a blockable projectile means a deflected shot freezes in the air. These are warnings, not errors, because the projectile still behaves in a defined way. Each message names the object and passes this as context so the console can highlight it.

The second real crash is in OnTriggerStay. When a deflected shot reaches its shooter, the code destroys itself, spawns smoke, and calls shooter.GetComponent<EnemyBehaviour>().TakeDamage(). The shooter is only a Transform. Any shooter without an EnemyBehaviour makes GetComponent return null and the call throws. Because Destroy is deferred and the smoke has already spawned, the visible outcome is nearly right, but the console shows a bare NullReferenceException that points at nothing useful. I fetch the component into a local first. If it is missing, I log an error that names both the projectile and the shooter and then return. If it is present, it takes damage exactly as before. The destroy and smoke calls stay where they are, so the order of effects does not change.

The player branch reads PlayerHP.i.IsInvincible with no check. If a scene has a player-tagged object but no PlayerHP instance, this throws. OnTriggerStay runs on every physics step while the overlap lasts, so it keeps throwing and the projectile keeps flying through. I treat a missing PlayerHP as a configuration error. The code logs it, destroys the projectile and spawns smoke, the same as an ordinary hit, just without the damage call. That way the projectile does not keep grinding against the player and flooding the log. The check comes after the returnToSender early return. A deflected shot still passes through the player silently, as before, even if PlayerHP is missing.

I considered doing the degenerate-direction check in Update instead, next to the return destination. But Move is the single place where both the outgoing and the returning paths divide. Guarding there covers both without duplicating the condition. I also considered clamping currentTime or replacing NaN after the fact. That would still run SlerpUnclamped on meaningless inputs, and it would hide where the problem comes from.

Nothing that callers rely on changes. MoveMode, target, shooter, returnToSender and the public fields keep their names and meaning. A well-formed shot still gets the same Lerp or Slerp movement, the same lifetime handling and the same collision results. The differences show up only in the broken cases. There a NaN position becomes a stationary projectile, and two NullReferenceExceptions become logged errors. A missing PlayerHP now also destroys the projectile on contact.

A test should spawn a Slerp projectile whose target equals its spawn point. After a few frames its position must still be finite and unchanged, and a warning about the missing direction must be logged. A deflected projectile hitting a shooter with no EnemyBehaviour should log the new error, throw nothing, and be gone the next frame. A projectile touching a player-tagged collider with no PlayerHP should log the error and be destroyed. A normal Lerp shot from (0, 0, 0) toward (10, 0, 0) at Speed 5 should still move about 5 units per second along x and log nothing.

@@ -25,6 +25,24 @@
     {
         spawnTime = Time.time;
         start = transform.position;
+
+        // Catch setups that would leave the projectile stuck or gone before anyone sees it.
+        if (Speed <= 0f)
+        {
+            Debug.LogWarning($"Projectile '{name}' has Speed {Speed}; it will not move towards its target.", this);
+        }
+        if (canBeBlocked && ReturnSpeed <= 0f)
+        {
+            Debug.LogWarning($"Projectile '{name}' has ReturnSpeed {ReturnSpeed}; it will stop in place once deflected.", this);
+        }
+        if (Lifetime <= 0f)
+        {
+            Debug.LogWarning($"Projectile '{name}' has Lifetime {Lifetime}; it is destroyed almost as soon as it spawns.", this);
+        }
+        if (target == start)
+        {
+            Debug.LogWarning($"Projectile '{name}' was spawned on its own target {target}; it has no direction to travel in.", this);
+        }
     }
 
     private void Update()
@@ -106,9 +124,12 @@
     private void Move(float speed, Vector3 start, Vector3 target)
     {
         // currentTime is the fraction of start to target covered, e.g. speed 5 for 2 s over 20
-        // units gives 0.5. Equal start and target divide by zero.
+        // units gives 0.5. Equal start and target are caught before the division.
         float distanceCovered = (Time.time - spawnTime) * speed;
         float distance = Vector3.Distance(start, target);
+        // With start and target (nearly) equal there is no direction to follow, and the division
+        // below would give NaN or infinity and corrupt the position, so the projectile holds still.
+        if (distance < Mathf.Epsilon) { return; }
         float currentTime = distanceCovered / distance;
 
         // from https://forum.unity.com/threads/linear-translation-from-point-a-to-b-in-specified-time.1177135/
@@ -156,12 +177,27 @@
             Destroy(this.gameObject);
             SmokeManager.SpawnSmoke(transform.position);
             // Destroy is deferred, so shooter is still usable here.
-            shooter.GetComponent<EnemyBehaviour>().TakeDamage();
+            var enemy = shooter.GetComponent<EnemyBehaviour>();
+            if (enemy == null)
+            {
+                Debug.LogError($"Projectile '{name}' was deflected back into '{shooter.name}', which has no EnemyBehaviour to take the damage.", this);
+                return;
+            }
+            enemy.TakeDamage();
         }
         else if (collider.tag == "Player")
         {
             // A deflected shot passes through the player.
             if (returnToSender) { return; }
+            if (PlayerHP.i == null)
+            {
+                // Without a PlayerHP the hit cannot land, so the projectile ends here instead of
+                // failing on every physics step while it overlaps the player.
+                Debug.LogError($"Projectile '{name}' hit the player, but there is no PlayerHP instance to damage.", this);
+                Destroy(this.gameObject);
+                SmokeManager.SpawnSmoke(transform.position);
+                return;
+            }
             if (PlayerHP.i.IsInvincible) { return; }
 
             Destroy(this.gameObject);
